When the fixed-asset list is split into pages, its footer gives only the total, for example "wszystkich środków trwałych: 120", and says nothing about where in the list the user is. Please have the footer also say which rows are on screen and which page out of how many this is, and keep it correct as the user moves between pages, whichever order the view asks for rows and the count. When the whole result fits on one page, or the requested page is empty, the footer should read exactly as today. Returned rows and counts must not change.

The footer is written in one spot only, the count callback. That callback asks for everything from row 0 with int.MaxValue, takes Count and formats "wszystkich środków trwałych: {0}". The select callback is the one that receives startRowIndex and maximumRows, and it returns the requested rows without telling the footer anything. So the presenter holds all the facts a user needs to find their place in a long list, but they never meet.

A concrete case: the service gives 120 assets and the view asks for rows from index 50 with a maximum of 50. Under the present lines the select callback returns assets 51 to 100, and the footer, once the count callback has run, reads "wszystkich środków trwałych: 120". On the first page and on the last page it reads exactly the same. With the new lines the second page gives "wszystkich środków trwałych: 120, wyświetlane: 51-100, strona 2 z 3".

The main obstacle is how the count callback gets its number: it calls the select callback itself. If I simply make select remember the page it was asked for, every count overwrites that memory with a page starting at 0 and limited by int.MaxValue, and the position is lost. So I first pull the reading of the whole result out into OdczytajSrodkiTrwale, which resolves the stored filter, queries the service and returns all rows. Count then uses that method directly and never pretends to be a page request.

The helper keeps the current treatment of the filter: the stored args if they exist under Id, otherwise null handed to the service. It also keeps the call to StronicowaneZrodloDanych.Rows with 0 and int.MaxValue, because that is what defines the total today. Select now takes the requested window out of that full result instead of out of the raw service collection. Since the present count already treats the 0 and int.MaxValue window as the complete result, the page cut from it should be the same page; Rows lives elsewhere, so its handling of a start beyond the end is worth a quick check, though I pass it the same two numbers as before.

I then have to decide who writes the footer. I could leave it to the count callback and let it look at the last fetched page, but that works only if the view always counts after fetching. A data source control may well count first, or skip the count on a page change because it already knows the total. I would rather not build the footer on an ordering I only infer.

So both callbacks write it, through one method, UstawStopke. Select has the whole result in hand, so it knows the total without a second query, and it has just recorded the page. Count has a fresh total and uses the page recorded last, if there is one. If count comes first on a new presenter, the footer briefly holds the plain total and select completes it a moment later. If select comes first, count writes the same text again. Each callback still makes one service call, as it does now.

For the remembered page I use a small private nested class, PobranaStrona, rather than three loose integer fields. The start index, the requested maximum and the number of rows actually returned only make sense together, and a single null reference says plainly that no page has been fetched yet. It also gives the arithmetic a home, so UstawStopke only decides whether to append the position.

The number of rows returned matters separately from the maximum. On the last page of the same list the view asks for 50 rows from index 100 and gets 20. The last visible row is therefore 100 plus 20, and the footer says "wyświetlane: 101-120, strona 3 z 3". Computing it from the maximum gives 150, which is beyond the total.

The page number is the start index divided by the maximum, plus one. The page count is the total minus one, divided by the maximum, plus one, so 120 rows at 50 per page give 3 pages and exactly 100 rows give 2, not 3. I avoid the usual form that adds the maximum to the total before dividing, because the maximum can legitimately be int.MaxValue and that sum overflows.

The position appears only when it says something. If the page already holds every asset, say 40 of 40, the footer stays "wszystkich środków trwałych: 40", letter for letter as now. The same goes for an empty result and for a page that comes back empty because the list has shrunk: there is no first or last visible row to name, so only the total remains. A maximum of zero or less is also excluded, since there is no page size to divide by.

One more case follows from the two callbacks reading separately. Assets can disappear between the fetch and the count. If select recorded rows 101-120 and the count then finds 110, a footer claiming row 120 out of 110 is nonsense. The condition therefore also requires that the last shown row does not exceed the total, and otherwise the footer falls back to the plain text.

A new display must not inherit the position of the previous list. WyswietlStanKartotekiSrodkow stores the new args and then asks the view to show them, so between those two steps I drop the remembered page. If the view counts first for the new filter, it writes only the total instead of mixing it with rows of the old list. I keep the page in a field and not in the view state: it describes the latest fetch, the next fetch replaces it, and the stored filter stays the only thing under Id.

The window application has a control that names StanKartotekiSrodkowListaPresenter in its Presenter attribute, so the class name and its public surface stay untouched; everything new is private. What a consumer does notice is that Stopka is now also set during the row fetch, and that its text is longer for split lists. If some view parses that text, which I doubt, it needs checking; the familiar beginning stays in place for that reason too. The old summary on the count callback says it counts pages, while it returns the number of assets, and with page numbers now around that becomes properly misleading, so I correct it.

A test should use a fake service with 120 assets and a fake view that raises the callbacks. It should pin the footer for the first, middle and last page, in both callback orders, and assert that the count returns 120 each time. Beyond that I want a single-page list, an empty result, a start index past the end, a total that shrinks to 110 after rows 101-120 are fetched, and a second display where count runs before select. The last one proves that the old position is really forgotten.

@@ -1,7 +1,8 @@
 /*
  * Serves the fixed-asset list view as a paged data source. WyswietlStanKartotekiSrodkow stores the
  * filter args in the view state under the presenter's Id, and the view's select and count
- * callbacks later read them back to query IStanKartotekiService. Odswiez and print command 071
+ * callbacks later read them back to query IStanKartotekiService. Both callbacks also write the
+ * footer: the total and, when the list is split, the rows and page shown. Odswiez and print command 071
  * reuse the stored args and do nothing when none were stored. Further callbacks answer the view's
  * per-element questions about selection, selectability, adding codes and loading a purchase's
  * codes.
@@ -16,9 +17,18 @@
 {
 	/// <summary>
 	/// Presenter prezentujący listę środków w stanie kartoteki środków.
+	/// W stopce podaje ilość środków oraz położenie wyświetlanej strony.
 	/// </summary>
 	public sealed class StanKartotekiSrodkowListaPresenter : PresenterBazowy<IStanKartotekiSrodkowListaView>, IStanKartotekiSrodkowListaPresenter
 	{
+		#region pola prywatne
+
+		/// <summary>
+		/// Strona ostatnio pobrana przez widok; null, gdy bieżąca lista nie była jeszcze pobierana.
+		/// </summary>
+		private PobranaStrona _strona;
+		#endregion
+
 		#region implementacja IPresenterBazowy
 
 		/// <summary>
@@ -39,7 +49,7 @@
 		public override void Initialize()
 		{
 			// Page fetch and count both read the same stored filter, so they see the same result
-			// set.
+			// set. Both write the footer, so it is complete whichever of them the view calls last.
 			_Widok.OnStronicowaneZrodloDanychSelect += new EventOnStronicowaneZrodloDanychSelect(Widok_OnWyswietlStanKartotekiSrodkow);
 			_Widok.OnStronicowaneZrodloDanychSelectCount += new EventOnStronicowaneZrodloDanychSelectCount(Widok_OnWyswietlStanKartotekiSrodkowCount);
 			_Widok.OnWyswietlWyborElementuST += Widok_OnWyswietlWyborElementuST;
@@ -74,6 +84,8 @@
 			// The args are stored before the display call because the view calls back into
 			// Widok_OnWyswietlStanKartotekiSrodkow, which reads them from this state.
 			_Widok.StanWidoku[Id] = e;
+			// The page fetched for the previous list says nothing about the new one.
+			_strona = null;
 			// Null args or a zero limit mean no row limit: IloscWierszy 0 gives int.MaxValue,
 			// while 50 stays 50.
 			int iloscWierszy = e == null || e.IloscWierszy == 0 ? int.MaxValue : e.IloscWierszy;
@@ -113,29 +125,59 @@
 		#region metody prywatne
 
 		/// <summary>
-		/// Wyświetla dane.
+		/// Zwraca wiersze żądanej strony i uaktualnia stopkę.
 		/// </summary>
 		private SrodkiTrwaleIKP Widok_OnWyswietlStanKartotekiSrodkow(int startRowIndex, int maximumRows)
+		{
+			var wszystkie = OdczytajSrodkiTrwale();
+			var wiersze = StronicowaneZrodloDanych.Rows<SrodekTrwalyIKP, SrodkiTrwaleIKP>(
+				wszystkie,
+				startRowIndex,
+				maximumRows
+			);
+			// The last page can hold fewer rows than requested, so the real row count is kept.
+			_strona = new PobranaStrona(startRowIndex, maximumRows, wiersze.Count);
+			UstawStopke(wszystkie.Count);
+			return wiersze;
+		}
+
+		/// <summary>
+		/// Policz ile jest wszystkich środków trwałych.
+		/// </summary>
+		private int Widok_OnWyswietlStanKartotekiSrodkowCount()
+		{
+			// Counting reads the whole result directly and not as a page request, so the page
+			// remembered for the footer stays the one the view has fetched.
+			int suma = OdczytajSrodkiTrwale().Count;
+			UstawStopke(suma);
+			return suma;
+		}
+
+		/// <summary>
+		/// Odczytuje wszystkie środki trwałe dla zapamiętanego filtra, od wiersza 0 i bez limitu.
+		/// </summary>
+		private SrodkiTrwaleIKP OdczytajSrodkiTrwale()
 		{
 			// With no stored filter the service is queried with null.
 			var stan = _Widok.StanWidoku.Istnieje(Id) ? (StanKartotekiFiltrEventArgs)_Widok.StanWidoku[Id] : null;
 			return StronicowaneZrodloDanych.Rows<SrodekTrwalyIKP, SrodkiTrwaleIKP>(
 				_ServiceStanKartoteki.OdczytajStanKartotekiUzytkownika(stan).SrodkiTrwaleIKP,
-				startRowIndex,
-				maximumRows
+				0,
+				int.MaxValue
 			);
 		}
 
 		/// <summary>
-		/// Policz ile jest wszystkich stron.
-		/// </summary>
-		private int Widok_OnWyswietlStanKartotekiSrodkowCount()
-		{
-			// Counting fetches the whole result from row 0 with no limit, and it also writes the
-			// total into the footer.
-			int suma = Widok_OnWyswietlStanKartotekiSrodkow(0, int.MaxValue).Count;
-			_Widok.Stopka = string.Format("wszystkich środków trwałych: {0}", suma);
-			return suma;
+		/// Wpisuje do stopki ilość środków, a dla listy podzielonej na strony także położenie strony.
+		/// </summary>
+		private void UstawStopke(int suma)
+		{
+			string stopka = string.Format("wszystkich środków trwałych: {0}", suma);
+			if (_strona != null && _strona.JestCzesciaWyniku(suma))
+			{
+				stopka += _strona.Opis(suma);
+			}
+			_Widok.Stopka = stopka;
 		}
 
 		private bool Widok_OnWyswietlWyborElementuST(ElementStIKP elementST)
@@ -149,6 +191,46 @@
 		private bool Widok_OnDostepnyWyborElementuST(ElementStIKP elementST)
 		{
 			return elementST.DostepnyWyborElementu();
+		}
+		#endregion
+
+		#region pobrana strona
+
+		/// <summary>
+		/// Położenie strony pobranej przez widok w całym wyniku.
+		/// </summary>
+		private sealed class PobranaStrona
+		{
+			private readonly int _startRowIndex;
+			private readonly int _maximumRows;
+			private readonly int _iloscWierszy;
+
+			public PobranaStrona(int startRowIndex, int maximumRows, int iloscWierszy)
+			{
+				_startRowIndex = startRowIndex;
+				_maximumRows = maximumRows;
+				_iloscWierszy = iloscWierszy;
+			}
+
+			/// <summary>
+			/// Czy strona jest niepustą częścią wyniku, a nie całym wynikiem.
+			/// </summary>
+			public bool JestCzesciaWyniku(int suma)
+			{
+				// The total can come from a later read, so a page reaching past it is rejected.
+				return _maximumRows > 0 && _iloscWierszy > 0 && _iloscWierszy < suma
+					&& _startRowIndex + _iloscWierszy <= suma;
+			}
+
+			public string Opis(int suma)
+			{
+				// maximumRows may be int.MaxValue, so it is never added to anything here.
+				return string.Format(", wyświetlane: {0}-{1}, strona {2} z {3}",
+					_startRowIndex + 1,
+					_startRowIndex + _iloscWierszy,
+					_startRowIndex / _maximumRows + 1,
+					(suma - 1) / _maximumRows + 1);
+			}
 		}
 		#endregion
 	}
